The wizard has an AllowMouseBack setting that callers can turn on, but it does nothing. The side bar of step names is always disabled, so the only way back to an earlier step is pressing Back once for each step.

When AllowMouseBack is on, picking an earlier step in the side bar should move straight back to it, the same way Back does. Picking the current step or a later one should leave the wizard where it is. When a step has disabled Back, the side bar should not get around that. When the setting is off, which is the default, nothing should change.

The wizard keeps its steps in a list and shows one at a time. Every move goes through Move, which tells the old step it loses focus, shows the new one, sets the side bar's selection, resets the buttons and the caption, initializes the step on its first showing, and gives it focus. The side bar is a ListBox that the constructor sets to Enabled = false, so it only shows where the user is. AllowMouseBack is a plain auto-property that nothing reads. A caller can set it to true and nothing happens. The setting is public, a derived wizard control exists in the program, and the name suggests the side bar should let the user go back, so this is a real gap.

I give AllowMouseBack a backing field, and its setter enables or disables the side bar. The name and the get/set shape stay the same, so any code that sets it still compiles. The default stays false, and the side bar stays disabled as it is today. The migration form, which only hides the side bar, and the tests, which never touch this setting, see no difference.

To react to a pick I listen to the side bar's SelectedIndexChanged instead of a mouse event. A ListBox changes its selection during its own mouse-down handling, so by the time a click event fires the selection has already moved. Handling the selection change covers that, and it also means I must put the selection back when the pick is refused. I also rely on the ListBox itself to map a point to an item, so I don't have to do it myself. One side effect is that once the side bar is enabled and focused, arrow keys that select an earlier step move back too. That is consistent with the purpose, and it is still only possible when AllowMouseBack is on.

The awkward part is that Move itself sets sideBar.SelectedIndex = step. That fires the same event while the wizard is moving. Move assigns current before it sets the selection, so when the event arrives the selected index equals current. The handler can stop there without a separate re-entrancy flag. The reset path works the same way: setting SelectedIndex back to current fires the event again, it sees picked == current, and it returns. The handler also returns while current is still -1, before Ready, although AddStep only adds items and should not change the selection anyway.

A pick moves back only when AllowMouseBack is on, the index is at least 0, it is strictly less than current, and backButton.Enabled is true. The last condition matters. A step can turn Back off through RequestButtons, and ButtonsEnabled = false turns it off too. The side bar should respect both, or a busy step could be torn away from under itself. Any other pick goes back to the current step. That covers the current step, a later step that may not have passed QueryMoveNext yet, and an empty index of -1.

The jump calls Move(picked, WizardAction.Back), so it takes exactly the path the Back button takes. The left step gets WizardLostFocus(Back), and the target gets WizardGotFocus(Back). Move turns Next and Cancel on again, turns Back on only when the target is past step 0, and fixes the caption, and WizardInitialize is skipped because the target was already initialized on its first showing. Steps between the two get no callbacks. They are not shown on the way, which matches how a single Back skips nothing.

I considered making the side bar a full navigator that also jumps forward. That would have to run QueryMoveNext on every step in between and would change the Finish logic, which is far more than the setting's name promises. Going back only needs no validation, because the Back button doesn't validate either.

Take three steps with the wizard on index 2, AllowMouseBack set and Back enabled, and the user picks index 0. Today the side bar is disabled and nothing happens. With the change, step 2 gets WizardLostFocus(Back) and step 0 is shown. Back turns disabled because step > 0 is false, Next reads "Next >", WizardInitialize is not called again, and step 0 gets WizardGotFocus(Back). Now take the wizard on index 1 and a pick of index 2. The pick is not less than current, so the selection goes back to 1 and no step callback runs.

Besides the property and the handler, the header comment still calls the side bar disabled, so I reword it to say it is disabled unless AllowMouseBack is set. I also note next to Enabled = false in the constructor that the side bar only takes input with this setting. The new field sits with the other state fields.

A test should cover several cases. With AllowMouseBack on and the wizard on the last of three steps, setting the side bar's selection to 0 should leave step 0 shown with the Back callbacks and no second initialization. Selecting a later index should leave current unchanged. After ButtonsEnabled = false, or after a RequestButtons call that disables Back, an earlier pick should be refused. With AllowMouseBack off, the side bar should stay disabled as before.

@@ -1,6 +1,8 @@
 /*
- * Shows registered WizardStep pages one at a time in a panel, beside a disabled side bar of step
- * names and above a Back, Next and Cancel row. AddStep must come before Ready, which shows step 0.
+ * Shows registered WizardStep pages one at a time in a panel, beside a side bar of step names and
+ * above a Back, Next and Cancel row. The side bar is disabled unless AllowMouseBack is set, in
+ * which case picking an earlier step in it moves back there. AddStep must come before Ready,
+ * which shows step 0.
  * Every move goes through Move: the old step loses focus, the new one is shown, buttons and
  * caption are reset, and the step is initialized only on its first showing before it gains focus.
  * Next first asks the step's QueryMoveNext, and on the last step raises Finish instead of moving.
@@ -31,6 +33,7 @@
 		/// Stays -1 until Ready runs, so the first Move skips WizardLostFocus.
 		/// </summary>
 		private int current = -1;
+		private bool allowMouseBack;
 
 		public WizardControl()
 		{
@@ -46,7 +49,9 @@
 			buttons.Controls.AddRange(new Control[] { cancelButton, nextButton, backButton });
 			sideBar.Dock = DockStyle.Left;
 			sideBar.Width = 120;
+			// The side bar only takes input when AllowMouseBack is set.
 			sideBar.Enabled = false;
+			sideBar.SelectedIndexChanged += delegate { SideBarSelected(); };
 			stepPanel.Dock = DockStyle.Fill;
 			// The control added last is docked first, so the button row and side bar take their
 			// edges and the Fill panel gets what is left.
@@ -58,7 +63,19 @@
 			cancelButton.Click += delegate { if (Close != null) Close(); };
 		}
 
-		public bool AllowMouseBack { get; set; }
+		/// <summary>
+		/// Lets the user go back to an earlier step by picking it in the side bar. Off by default,
+		/// which leaves the side bar disabled.
+		/// </summary>
+		public bool AllowMouseBack
+		{
+			get { return allowMouseBack; }
+			set
+			{
+				allowMouseBack = value;
+				sideBar.Enabled = value;
+			}
+		}
 
 		public bool SideBarVisible
 		{
@@ -100,6 +117,23 @@
 		public void Ready()
 		{
 			Move(0, WizardAction.Next);
+		}
+
+		/// <summary>
+		/// Moves back to the step picked in the side bar, or puts the selection back on the current
+		/// step when the pick is not an earlier step or Back is disabled.
+		/// </summary>
+		private void SideBarSelected()
+		{
+			int picked = sideBar.SelectedIndex;
+			// Move sets the selection to the new current step, and so does the reset below; both
+			// end here with nothing to do.
+			if (current < 0 || picked == current)
+				return;
+			if (allowMouseBack && picked >= 0 && picked < current && backButton.Enabled)
+				Move(picked, WizardAction.Back);
+			else
+				sideBar.SelectedIndex = current;
 		}
 
 		private Button ButtonOf(WizardAction action)
